Replacing the cells of a sheet discards everything it had before, so a sheet cannot serve as a template: each report that shares the same titles must add them again every time its data changes. Let a sheet carry heading cells that survive when its content is replaced, and also when its column width or row height changes. The heading should come first in the sheet's list of cells, followed by the content, with nothing repeated. Setting a heading again replaces the previous one and keeps the content. Sheets without a heading must behave exactly as they do today.

Hoja is handled as an immutable value: each extension method that varies one aspect builds a new sheet and copies the rest across. The two ConCeldas overloads keep the name, CaracteresAncho and PuntosAlto, but what they pass as cells is only their argument. Whatever p_hoja.Celdas held is left behind. That is right for a method that sets the content, but it means there is no way to say that some cells belong to the sheet itself.

Concretely, take a sheet whose first ConCeldas call receives titles at A1 and B1, and then call ConCeldas on it with a single value at A2. Today the resulting Celdas has one element, the A2 cell, and both titles are gone. The only remedy is for the caller to keep the titles aside and join them to the data on every call. Callers build sheets with Hoja.Crear followed by ConCeldas and an array, so each of them would have to repeat that joining by hand.

I considered a method that appends cells to the existing ones. It helps when a sheet is built in stages, but not with a template: once data has been appended, nothing distinguishes titles from data, so the next set of rows lands on top of the old one. The distinction has to live in the sheet, which is why I prefer to store the heading separately and let ConCeldas replace only the other part.

The sheet therefore gets two stored arrays, CeldasEncabezado and CeldasContenido, and Celdas becomes the combination of both. I keep Celdas as the complete list because it is the public property that consumers already have, and whatever draws the sheet probably walks it. If it contains the heading, that code should need no knowledge of the new concept. CeldasEncabezado is public so a caller can inspect it; CeldasContenido is internal, since it is only needed to derive one sheet from another.

The trap is in ConAnchoColumnas and ConAltoFilas. Both pass p_hoja.Celdas to the constructor today. If the heading were added to that, the titles would appear twice after a width change and three times after a height change as well. If they kept calling the four-argument constructor, the duplicates would not appear, but the heading would silently turn into ordinary content and vanish at the next ConCeldas. So both must hand over the heading and the content separately, never the combined list.

With the new lines, a sheet given ConEncabezado with A1 and B1 and then ConCeldas with A2 has three elements in Celdas: A1, B1, A2. Calling ConCeldas on that result with A2 and A3 gives four: A1, B1 and the two new cells, with the earlier A2 gone. Applying ConAnchoColumnas(20) afterwards still gives four, with CaracteresAncho at 20. If the heading is then replaced by a single cell at A1, the result has three: the new title and the two data cells.

I keep the internal four-argument constructor with its signature, because other code in the assembly may build sheets through it, and the private constructor that takes only a name already does. It now delegates to a five-argument one with an empty heading. The assignments live in a single place, so there is only one rule for how Celdas is formed.

For sheets without a heading I want no observable difference, including a subtle one. The array overload of ConCeldas currently stores the very array it receives, so a caller who changes an element afterwards sees that change in the sheet. If I always concatenated, that link would break. The constructor therefore uses the content array directly when the heading has length zero and only builds a joined array otherwise. A sheet with a heading does get a fresh array, so later changes to the caller's array do not reach its Celdas; that applies only to those who opt in.

ConEncabezado takes an IEnumerable of ICelda, which also accepts arrays, so one method covers both ways of calling. It copies the sequence with ToArray, just as the enumerable overload of ConCeldas does, which means a lazy query is evaluated once. Passing an empty sequence removes the heading and leaves the content alone, so no separate method for that is needed.

If a heading cell and a content cell refer to the same position, both stay in Celdas, heading first. I do not resolve the overlap here: a caller can already pass two cells for one position to ConCeldas, and a new rule for headings alone would be inconsistent. The later cell probably prevails when the sheet is drawn, though that still has to be checked in the drawing code. The documentation of Celdas should state the order, and that of ConCeldas should say that the current heading is kept.

Tests should pin down the order and count of Celdas after setting a heading and content, in either order of calls, and after replacing the content twice. Another should chain both size methods and then ConCeldas, checking that the heading neither repeats nor gets lost. A last one should confirm that, without a heading, the array passed to ConCeldas is the same instance that Celdas returns. It is also worth checking that the template itself is unchanged after deriving two sheets from it, since that reuse is the whole point.

@@ -19,9 +19,20 @@
         public string Nombre { get; private set; }
 
         /// <summary>
-        /// Lista de celdas de la página
+        /// Lista de todas las celdas de la página: primero las de encabezado
+        /// y después las de contenido
         /// </summary>
         public ICelda[] Celdas { get; private set; }
+
+        /// <summary>
+        /// Celdas de encabezado, que se conservan al cambiar el contenido
+        /// </summary>
+        public ICelda[] CeldasEncabezado { get; private set; }
+
+        /// <summary>
+        /// Celdas de la página sin contar las de encabezado
+        /// </summary>
+        internal ICelda[] CeldasContenido { get; private set; }
 
         /// <summary>
         /// Número de caracteres de ancho de columna
@@ -42,9 +53,23 @@
         private Hoja(string p_nombre)
             : this(p_nombre, new ICelda[0], 0, 0) { }
 
-        internal Hoja(string p_nombre, ICelda[] p_celdas, double p_caracteres, double p_puntos) {
+        /// <summary>
+        /// Construye una nueva hoja sin encabezado.
+        /// </summary>
+        internal Hoja(string p_nombre, ICelda[] p_celdas, double p_caracteres, double p_puntos)
+            : this(p_nombre, new ICelda[0], p_celdas, p_caracteres, p_puntos) { }
+
+        /// <summary>
+        /// Construye una nueva hoja con encabezado y contenido.
+        /// </summary>
+        internal Hoja(string p_nombre, ICelda[] p_encabezado, ICelda[] p_contenido, double p_caracteres, double p_puntos) {
             Nombre = p_nombre;
-            Celdas = p_celdas;
+            CeldasEncabezado = p_encabezado;
+            CeldasContenido = p_contenido;
+            // Sin encabezado se conserva la misma matriz que se ha recibido
+            Celdas = p_encabezado.Length == 0
+                ? p_contenido
+                : p_encabezado.Concat(p_contenido).ToArray();
             CaracteresAncho = p_caracteres;
             PuntosAlto = p_puntos;
         }
@@ -60,9 +85,9 @@
         /// </summary>
         /// <param name="p_hoja">La hoja</param>
         /// <param name="p_celdas">Las celdas del resultado</param>
-        /// <returns>Una hoja con las celdas dadas</returns>
+        /// <returns>Una hoja con el encabezado actual y las celdas dadas</returns>
         public static Hoja ConCeldas(this Hoja p_hoja, System.Collections.Generic.IEnumerable<ICelda> p_celdas) {
-            return new Hoja(p_hoja.Nombre, p_celdas.ToArray(), p_hoja.CaracteresAncho, p_hoja.PuntosAlto);
+            return new Hoja(p_hoja.Nombre, p_hoja.CeldasEncabezado, p_celdas.ToArray(), p_hoja.CaracteresAncho, p_hoja.PuntosAlto);
         }
 
         /// <summary>
@@ -71,9 +96,22 @@
         /// </summary>
         /// <param name="p_hoja">La hoja</param>
         /// <param name="p_celdas">Las celdas del resultado</param>
-        /// <returns>Una hoja con las celdas dadas</returns>
+        /// <returns>Una hoja con el encabezado actual y las celdas dadas</returns>
         public static Hoja ConCeldas(this Hoja p_hoja, ICelda[] p_celdas) {
-            return new Hoja(p_hoja.Nombre, p_celdas, p_hoja.CaracteresAncho, p_hoja.PuntosAlto);
+            return new Hoja(p_hoja.Nombre, p_hoja.CeldasEncabezado, p_celdas, p_hoja.CaracteresAncho, p_hoja.PuntosAlto);
+        }
+
+        /// <summary>
+        /// Devuelve una hoja equivalente a la actual pero que tiene las
+        /// celdas de encabezado dadas. El encabezado anterior se sustituye
+        /// y el contenido se mantiene. Una secuencia vacía quita el
+        /// encabezado.
+        /// </summary>
+        /// <param name="p_hoja">La hoja</param>
+        /// <param name="p_encabezado">Las celdas de encabezado del resultado</param>
+        /// <returns>Una hoja con el encabezado dado y el contenido actual</returns>
+        public static Hoja ConEncabezado(this Hoja p_hoja, System.Collections.Generic.IEnumerable<ICelda> p_encabezado) {
+            return new Hoja(p_hoja.Nombre, p_encabezado.ToArray(), p_hoja.CeldasContenido, p_hoja.CaracteresAncho, p_hoja.PuntosAlto);
         }
 
         /// <summary>
@@ -84,7 +122,7 @@
         /// <param name="p_caracteres">El ancho de columna del resultado</param>
         /// <returns>Una hoja con el ancho de columnas dado</returns>
         public static Hoja ConAnchoColumnas(this Hoja p_hoja, double p_caracteres) {
-            return new Hoja(p_hoja.Nombre, p_hoja.Celdas, p_caracteres, p_hoja.PuntosAlto);
+            return new Hoja(p_hoja.Nombre, p_hoja.CeldasEncabezado, p_hoja.CeldasContenido, p_caracteres, p_hoja.PuntosAlto);
         }
 
         /// <summary>
@@ -95,7 +133,7 @@
         /// <param name="p_puntos">El alto de fila del resultado</param>
         /// <returns>Una hoja con el alto de filas dado</returns>
         public static Hoja ConAltoFilas(this Hoja p_hoja, double p_puntos) {
-            return new Hoja(p_hoja.Nombre, p_hoja.Celdas, p_hoja.CaracteresAncho, p_puntos);
+            return new Hoja(p_hoja.Nombre, p_hoja.CeldasEncabezado, p_hoja.CeldasContenido, p_hoja.CaracteresAncho, p_puntos);
         }
     }
 }
